When one progress-bar method calls another, the window disappears as soon as the inner method returns, even though the outer one is still running. Its header also keeps showing the inner method's text. The window should stay up until the outermost call finishes, and should show the caller's header again.

Every decorated method shares the one static window. OnEntry shows it and sets this attribute's header, and OnExit hides it unconditionally. That works for a single call. It breaks as soon as calls overlap. If a decorated method calls another decorated method, the inner OnExit calls HideWindow while the outer method is still busy, so the user sees no progress for the rest of that work. The header is also left at the inner text. The same happens when two threads run decorated methods at once: the first to finish hides the window for both.

I want to count active decorated calls and hide only when the count drops to zero. For the header, I keep the current header text in a static field. OnEntry saves the previous value in args.MethodExecutionTag, which PostSharp carries from OnEntry to OnExit for the same call. OnExit puts it back and shows it again if other calls are still active. I chose the tag instead of a static stack because it ties each restore to its own entry without extra bookkeeping. Counter and header are static because the window is static. A lock guards them because entries and exits can come from several threads.

Take outer header "Loading" and inner header "Saving". Today, after the inner call returns, the window is hidden and its text is "Saving". With the new lines, the count goes from 2 to 1, the window stays visible, and the header is set back to "Loading". When the outer call exits, the count reaches 0 and the window hides as before. A single non-nested call behaves exactly as it does now: count 0→1→0, show, then hide.

OnExit still runs after OnException, whether that sets FlowBehavior to Return or Continue, so the count stays balanced on failures too. If calls on different threads interleave, the restored header may be the one that was current when this call entered and not the one still running. The window stays up until the last call ends, though, which is the main gain. A test should nest two decorated methods and check that the window is still visible, with the outer header, after the inner one returns.

@@ -37,6 +37,14 @@
         /// </summary>
         [NonSerialized]
         private static IMiniProgressBar _miniProgressBar;
+
+        /// <summary>
+        /// Number of decorated calls currently running, and the header they show; the window is
+        /// hidden only when the last one exits.
+        /// </summary>
+        private static int _activeCount;
+        private static string _currentHeaderText;
+        private static readonly object _activeLock = new object();
 
         readonly string _headerText;
         readonly Type _typeToCreate;
@@ -101,15 +109,35 @@
 
         public override void OnEntry(MethodExecutionArgs args)
         {
-            MiniProgressBar.Get().ShowWindow();
-            // The header text is set again on each entry, so methods sharing the window each show
-            // their own header.
-            MiniProgressBar.Get().SetHeaderText(_headerText);
+            lock (_activeLock)
+            {
+                // The previous header is kept with this call so OnExit can restore it.
+                args.MethodExecutionTag = _currentHeaderText;
+                _currentHeaderText = _headerText;
+                _activeCount++;
+                MiniProgressBar.Get().ShowWindow();
+                // The header text is set again on each entry, so methods sharing the window each
+                // show their own header.
+                MiniProgressBar.Get().SetHeaderText(_headerText);
+            }
         }
 
         public override void OnExit(MethodExecutionArgs args)
         {
-            MiniProgressBar.Get().HideWindow();
+            lock (_activeLock)
+            {
+                _activeCount--;
+                _currentHeaderText = (string)args.MethodExecutionTag;
+                if (_activeCount > 0)
+                {
+                    // An enclosing decorated call is still running, so show its header again.
+                    MiniProgressBar.Get().SetHeaderText(_currentHeaderText);
+                }
+                else
+                {
+                    MiniProgressBar.Get().HideWindow();
+                }
+            }
         }
 
         public override void OnException(MethodExecutionArgs args)
